A rail only exposes its phase count as one less than the real number, so anyone who wants to show, choose or loop over phases has to remember the offset. It also says whether it spans several converters, but not how many, nor which phases each one drives. Let a rail be built from its real phase count, rejecting any count other than 1, 2, 4, 6 or 8. Let it report its real phase count, its phases in order, its number of converters and the phases of a given converter, rejecting converters it does not have. Existing members must behave as before.

The class keeps its phase count shifted down by one. The header comment says that a 4-phase rail stores 3, the field comment says that 7 means eight phases, and the PhasesInRail property hands that stored value straight out. The name reads like a plain count, so code that wants the real number must know about the shift and add one. Nothing at the property says so today, and forgetting it gives a result that looks reasonable but is wrong by one phase.

The same gap exists in the other direction. The factories are named after real counts, which is pleasant when the count is fixed in the source. When the count is a value held in a variable, the choices are to write a switch over the factory names at the call site or to call the constructor with the count minus one. The second choice spreads the offset further, and the constructor takes whatever number it receives.

There is a further piece of knowledge the rail half owns. isMultiConverters answers whether the stored value is above 1, in other words whether there are more than two phases, but it stops at yes or no. The converter factory elsewhere in the program spells out the rest by hand: the master of a 4-phase rail takes phases 0 and 2 and its slave takes 1 and 3, while for 6 and 8 phases the partner phase sits 3 or 4 further on. That step is always half the phase count, which is also the number of converters, so the rail can work it out from what it stores.

I want the rail to answer these questions itself, in real numbers, with PhasesInRail left exactly as it is. Changing that property to return the true count would be the tidy-looking fix, but it would be harmful: RailPhase passes it into a DDCConfig and builds rails back from the same kind of value, and RailMaster compares on it. A separate PhaseCount property, returning the stored value plus one, gives readers the honest number without disturbing any of that. I also put a comment on PhasesInRail that points to it, because that is where the mistake would be made.

For construction I add createRail, which takes the rail ID and the real count and switches to the existing named factories. I prefer this to computing the count minus one and calling the constructor. Delegating means the result for 4 is by definition whatever create4PhaseRail gives, and the accepted counts are just those that have a factory. Arithmetic would need a separate check to keep out 3, 5 or 7. The cost is a longer method, but it is plain to read and a new size means one more case.

An unsupported count throws ArgumentOutOfRangeException with the offending value and the accepted counts in the message. Rounding 3 up to 4 or returning null would only move the surprise somewhere later. The public constructor stays unchecked, since stored configurations are probably read through it and tightening it could reject something that loads today. The new strictness therefore applies only to callers who choose the new entry point.

Phases returns one RailPhase per phase ID, starting at 0, through the existing Phase method. Starting at 0 matches the IDs the converter factory already passes, where a 4-phase rail uses 0 to 3. I return a list built on each call instead of a lazy sequence, so a caller can count or index it and can alter its copy without touching the rail. System.Linq is already imported; only System.Collections.Generic has to join it for the IList return type.

ConverterCount is the stored value divided by two, plus one, in integer arithmetic. Stored 0 and 1 both give 1, 3 gives 2, 5 gives 3 and 7 gives 4. It exceeds 1 exactly when the stored value is above 1, so it cannot disagree with isMultiConverters. A 1-phase rail reports one converter even though it occupies only half of it; the other half may serve another rail, so the comment says that summing this number over rails does not count physical parts.

PhasesOfConverter picks the phase IDs whose remainder, divided by ConverterCount, equals the requested index. Taking the index and the index plus the converter count would also work for the even sizes, but it would invent a phase 1 for a 1-phase rail. Filtering the real IDs avoids that special case and still yields the pairs in ascending order. The index is zero-based like the phase IDs, and an index below zero or at or beyond the converter count throws instead of returning an empty list that could pass for a valid answer.

Take a 4-phase rail, stored as 3. Today PhasesInRail gives 3 and isMultiConverters gives true, and nothing more can be asked. Afterwards those two answers are the same, PhaseCount gives 4, Phases gives IDs 0, 1, 2 and 3, ConverterCount gives 2, converter 0 has phases 0 and 2, and converter 1 has phases 1 and 3. For a 1-phase rail, stored as 0, PhaseCount gives 1, ConverterCount gives 1, converter 0 has phase 0 alone, and asking for converter 1 throws.

A rail made directly through the constructor can still hold an odd size. With stored value 2 it has three phases and two converters, the first taking phases 0 and 2 and the second only phase 1, which is a sensible reading. A stored value of -1 gives no phases, and anything lower makes Phases throw from Enumerable.Range. Such a rail has no meaning anyway, so I do not add handling for it.

Tests should pin createRail against each named factory by equality for 1, 2, 4, 6 and 8, and check that 0, 3 and 9 are refused. For every size, the phases of all converters taken together should be the rail's phases with none repeated, and the 8-phase case should pair 0 with 4 through 3 with 7. One assertion that PhasesInRail is still 3 for a 4-phase rail guards the value other code depends on. I leave the converter factory's hand-written pairs alone; moving them onto the rail can follow separately.

@@ -3,10 +3,13 @@
  * factory names, so a 4-phase rail stores 3. The factories build rails by phase count, and Phase
  * pairs a rail with a phase ID. Equality, hashing and ToString all use both fields, so two rails
  * with the same ID but different phase counts are different rails.
+ * PhaseCount and createRail use the real number of phases instead. Two phases share a converter,
+ * and ConverterCount and PhasesOfConverter describe how a rail is split across its converters.
  */
 using Melmetix.Util;
 using Capgemini.CommonObjectUtils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -42,6 +45,33 @@
             return new Rail(railId, 7);
         }
 
+        /// <summary>
+        /// Builds a rail from its real number of phases, so 4 gives the same rail as
+        /// create4PhaseRail. Only counts that have a factory of their own are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// phaseCount is not 1, 2, 4, 6 or 8.
+        /// </exception>
+        public static Rail createRail(int railId, int phaseCount)
+        {
+            switch (phaseCount)
+            {
+                case 1:
+                    return create1PhaseRail(railId);
+                case 2:
+                    return create2PhaseRail(railId);
+                case 4:
+                    return create4PhaseRail(railId);
+                case 6:
+                    return create6PhaseRail(railId);
+                case 8:
+                    return create8PhaseRail(railId);
+                default:
+                    throw new ArgumentOutOfRangeException("phaseCount", phaseCount,
+                        "A rail can have 1, 2, 4, 6 or 8 phases.");
+            }
+        }
+
         private int railId;
         /// <summary>
         /// Zero-based: 0 means one phase, 1 means two phases and 7 means eight phases.
@@ -57,11 +87,30 @@
 
         public int Id { get { return railId; } }
 
+        /// <summary>
+        /// The stored value, one less than the real number of phases. Use PhaseCount for the latter.
+        /// </summary>
         public int PhasesInRail { get { return phasesInRail; } }
 
+        /// <summary>
+        /// The real number of phases: 1 for a 1-phase rail and 8 for an 8-phase rail.
+        /// </summary>
+        public int PhaseCount { get { return phasesInRail + 1; } }
+
         public RailPhase Phase(int phaseId)
         {
             return new RailPhase(this, phaseId);
+        }
+
+        /// <summary>
+        /// Every phase of this rail in ascending order of phase ID, starting at 0. Each call
+        /// returns a new list.
+        /// </summary>
+        public IList<RailPhase> Phases()
+        {
+            return Enumerable.Range(0, PhaseCount)
+                .Select(phaseId => Phase(phaseId))
+                .ToList();
         }
 
         /// <summary>
@@ -88,6 +137,34 @@
         public bool isMultiConverters()
         {
             return phasesInRail > 1;
+        }
+
+        /// <summary>
+        /// Number of converters that drive this rail, at two phases per converter. A 1-phase rail
+        /// reports 1 although it takes only half of that converter, so adding this up over several
+        /// rails does not give the number of physical converters.
+        /// </summary>
+        public int ConverterCount { get { return phasesInRail / 2 + 1; } }
+
+        /// <summary>
+        /// The phases driven by one converter of this rail, in ascending order of phase ID. The
+        /// two phases of a converter lie ConverterCount apart, so on a 4-phase rail converter 0
+        /// has phases 0 and 2 and converter 1 has phases 1 and 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// converterIndex is negative or not below ConverterCount.
+        /// </exception>
+        public IList<RailPhase> PhasesOfConverter(int converterIndex)
+        {
+            if (converterIndex < 0 || converterIndex >= ConverterCount)
+            {
+                throw new ArgumentOutOfRangeException("converterIndex", converterIndex,
+                    "The index must be at least 0 and below " + ConverterCount + ".");
+            }
+            return Enumerable.Range(0, PhaseCount)
+                .Where(phaseId => phaseId % ConverterCount == converterIndex)
+                .Select(phaseId => Phase(phaseId))
+                .ToList();
         }
 
         public Rail Clone()
